The "Обновляемый сертификат" row of the request details panel only works for certificates that have a common name and a well-formed encoding. If the certificate being renewed has no common name, the link is empty and there is nothing to click, so the user cannot open it. If its stored encoding cannot be decoded, clicking the link throws out of the click handler. The row should always show something clickable: the certificate's subject, or a neutral placeholder when there is none. A certificate that cannot be read should produce a plain warning rather than an unhandled exception.

The renewal row builds a `PaddedLinkLabel` whose text is `requestForm.CertificateToRenew.Subject.Dn[KnownDnAttributes.CommonName]`. It then makes the whole text a link with `Links.Add(0, certToRenew.Text.Length)`. The `LinkClicked` handler builds a new `X509Certificate2` from `DerEncoding` and passes it straight to `X509Certificate2UI.DisplayCertificate`. Nothing checks either step. The panel is used by both the request details form and the wizard page, so both screens share these weaknesses.

The first gap is a subject without a common name. The Dn indexer probably gives null or an empty string for an attribute that is missing. A WinForms label treats null text as empty, so `Text.Length` is 0 and the only link covers zero characters. The row then shows the caption with nothing beside it, and the one way to open the certificate disappears. Organisation certificates and some technical certificates can carry a subject that has no CN, so this is not far-fetched.

The second gap is the click itself. `new X509Certificate2(byte[])` throws `CryptographicException` for bytes it cannot parse. It throws `ArgumentException` for a null or empty array. Either exception escapes a WinForms event handler and reaches the application's unhandled-exception path, just because a link was clicked.

I keep the common name as the first choice, since that is what users see today and recognise. Only when it is null or whitespace do I decode the certificate and show its `Subject` string, the full distinguished name. If even that is empty or undecodable, I show the fixed text "(сертификат без имени)" so the link still has characters to click. I considered always showing the full subject, but that would change the row for every ordinary certificate and produce long text. I also considered hiding the row when there is no name, but then the user could not see which certificate is being renewed at all.

For the click, I add a small helper that tries to build the certificate and returns null on `CryptographicException` or `ArgumentException`. I use two separate catch blocks rather than an exception filter so the code does not depend on a newer language version. The display helper shows a warning `MessageBox` owned by the link label when loading fails, and otherwise calls `X509Certificate2UI.DisplayCertificate` exactly as before. The same loading helper feeds the caption fallback, so one rule decides what counts as unreadable.

I read `DerEncoding` once into a local and capture that in the handler instead of reaching back through `requestForm` on each click. The form is immutable, so the value is the same. I also update the header comment, which promises a link that opens the certificate, so that it describes the subject fallback and the warning.

Two examples show the effect. First, a certificate to renew whose subject is "O=Org, C=RU" with no CN. Today the link text is empty and `Links.Add(0, 0)` leaves nothing clickable. With the new lines the link reads "O=Org, C=RU" in full and opens the certificate. Second, a certificate whose CN is "Test" but whose stored encoding is truncated. Today the label reads "Test", and clicking it throws `CryptographicException` from the handler. With the new lines the label still reads "Test", and clicking it shows "Не удалось прочитать обновляемый сертификат." instead.

Ordinary certificates with a common name and a valid encoding behave exactly as before: same text, same link span, same dialog. The rows above, including the usage-name row and the `++row` placement of the renewal row, are untouched. A test should build a request form whose renewal certificate has no CN and check that the second-column label's text equals the subject and has a link covering its whole length. A second case should use a bogus encoding and no CN and expect the placeholder text. The existing test that builds a form without a renewal certificate still gets the same rows.

@@ -2,12 +2,15 @@
  * Lays out a request form as a two-column grid, with a caption on the left and a value on the
  * right. Rows come from the form's name details, then the optional signature qualification and
  * usage-area rows, then the usage name. For a renewal, a final row holds a link that opens the
- * certificate being renewed. Long values are wrapped by PerformWordWrap.
+ * certificate being renewed; without a common name the link shows the certificate's subject or a
+ * placeholder, and a certificate that cannot be decoded is reported with a warning instead of
+ * failing. Long values are wrapped by PerformWordWrap.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 using EvmeDex.Ui.Enroll;
@@ -60,12 +63,57 @@
 				// row after it.
 				Controls.Add(new CaptionLabel("Обновляемый сертификат:", new Padding(0, 6, 0, 2)), 0, ++row);
 
-				var certToRenew = new PaddedLinkLabel(null, requestForm.CertificateToRenew.Subject.Dn[KnownDnAttributes.CommonName], new Padding(8, 6, 0, 2));
+				byte[] derEncoding = requestForm.CertificateToRenew.DerEncoding;
+				string certName = requestForm.CertificateToRenew.Subject.Dn[KnownDnAttributes.CommonName];
+				if (string.IsNullOrWhiteSpace(certName))
+				{
+					certName = GetFallbackCertificateCaption(derEncoding);
+				}
+				var certToRenew = new PaddedLinkLabel(null, certName, new Padding(8, 6, 0, 2));
 				// Makes the whole text a single link.
 				certToRenew.Links.Add(0, certToRenew.Text.Length);
-				certToRenew.LinkClicked += (sender, args) => X509Certificate2UI.DisplayCertificate(new X509Certificate2(requestForm.CertificateToRenew.DerEncoding));
+				certToRenew.LinkClicked += (sender, args) => DisplayRenewedCertificate(certToRenew, derEncoding);
 				Controls.Add(certToRenew, 1, row);
 			}						
+		}
+
+		private static string GetFallbackCertificateCaption(byte[] derEncoding)
+		{
+			// Without a common name the link would have no text to click, so the subject is shown
+			// instead; a certificate that cannot be decoded still gets a clickable placeholder.
+			X509Certificate2 certificate = TryLoadCertificate(derEncoding);
+			if (certificate != null && !string.IsNullOrWhiteSpace(certificate.Subject))
+			{
+				return certificate.Subject;
+			}
+			return "(сертификат без имени)";
+		}
+
+		private static void DisplayRenewedCertificate(IWin32Window owner, byte[] derEncoding)
+		{
+			X509Certificate2 certificate = TryLoadCertificate(derEncoding);
+			if (certificate == null)
+			{
+				MessageBox.Show(owner, "Не удалось прочитать обновляемый сертификат.", "Обновляемый сертификат", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			X509Certificate2UI.DisplayCertificate(certificate);
+		}
+
+		private static X509Certificate2 TryLoadCertificate(byte[] derEncoding)
+		{
+			try
+			{
+				return new X509Certificate2(derEncoding);
+			}
+			catch (CryptographicException)
+			{
+				return null;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
 		}
 
 		private static string PerformWordWrap(string sentence)
